A shown comment stays on screen until the player skips it, so long commentary sequences cannot play hands-free. Offer an optional mode, off by default, where each comment closes after a tunable time that grows with its text length. Skipping must still work; connection and objective messages stay manual.

ShowComment presents the text, plays the new-commentary sound and then loops on _modalWindowClicked alone. Nothing in that loop measures time, so with no skip the comment stays up forever. A player who wants to sit back and read has to press something for every line.

I want the timing inside this wait rather than having a timer call SkipCurrentComment. That method raises the shared click flag, and the flag is deliberately not reset while a save game loads, so an automatic raise could leak into a later comment. Ending the loop on its own condition leaves the flag meaning a real skip. A single fixed duration would be simpler, but it would suit either short lines or long ones, so I combine a base of 2 seconds with 0.05 seconds per character, all tunable as public fields next to the log cap.

With the option on, a 40-character comment closes after about 4 seconds, and an empty one after about 2; today both wait indefinitely. A skip one second in still closes either at once, because the flag stays in the loop condition. With the option off, the reading time is positive infinity, so only a skip ends the wait, exactly as now, and the text length is never read. The mode is sampled when a comment appears, so toggling it midway affects the next comment. I count Time.deltaTime, so the countdown stops if the time scale is zero.

Two comments need to follow: the one on the click flag says polling lasts until a skip, and the summary of the line routine says the line shows until it is clicked. The line is still marked clicked afterwards, so the flow should advance the same way, though that is worth checking in play. Tests should pin down the default never closing by itself, the timed close for a known length, and an early skip.

@@ -32,6 +32,13 @@
         /// Cap on _log. When 10 entries are stored, logging an 11th comment drops the oldest.
         /// </summary>
         public int _numberOfMaxLogEntries = 10;
+        /// <summary>
+        /// When on, a shown comment closes by itself once its reading time is over. The reading
+        /// time in seconds is the base time plus the time per character of the text.
+        /// </summary>
+        public bool _autoAdvanceComments = false;
+        public float _autoAdvanceBaseTime = 2f;
+        public float _autoAdvanceTimePerCharacter = 0.05f;
 		public Image _image;
 		
         public bool SkipCommentaries { get; set; }
@@ -62,7 +69,7 @@
         private bool _sequenceIsRunning;
         /// <summary>
         /// Each modal coroutine resets this before showing and polls it every frame until a skip
-        /// sets it.
+        /// sets it. A comment can also stop waiting when its reading time is over.
         /// </summary>
         private bool _modalWindowClicked;
         /// <summary>
@@ -350,7 +357,7 @@
 		private long _commentaryIdThatResumedTime;
 
         /// <summary>
-        /// Shows the line modally until it is clicked, marks it clicked and ticks the commentary
+        /// Shows the line modally until it is clicked or times out, marks it clicked and ticks the commentary
         /// FSM. It then waits each frame for the line's conditions, switching once to a non-modal
         /// header comment with time resumed. If another commentary is queued meanwhile, the line is
         /// flagged SkipDisplayUntilStateDone and the wait ends. Afterwards the FSM ticks again and
@@ -521,9 +528,15 @@
             
             _presenter.SetCommentModal(text, speakerName, speakerId, fileNumber);
             AudioPlayer.PlaySoundForEvent(AudioEvent.SystemNewCommentary, false, 1);
-            while (!_modalWindowClicked)
+            // Without auto-advance the reading time never ends, so only a skip closes the comment.
+            float readingTime = _autoAdvanceComments
+                ? _autoAdvanceBaseTime + text.Length * _autoAdvanceTimePerCharacter
+                : float.PositiveInfinity;
+            float shownTime = 0f;
+            while (!_modalWindowClicked && shownTime < readingTime)
             {
                 yield return null;
+                shownTime += Time.deltaTime;
             }
         }
     }
